Building a credit object costs more than it should. Every construction reads the local clock three separate times for default dates and allocates two lists, even when the dates are overwritten at once and nobody touches the collections, as is probably the case when credits are loaded in bulk. Make construction cheaper while keeping the same defaults and never handing callers a null collection. It is fine, even preferable, for the request and creation dates to default to one identical instant.

Every CreditoEstudiantil pays for its defaults through property initializers. FechaSolicitud and FechaCreacion each call DateTime.Now, and FechaPrimeraCuota calls DateTime.Today, which is another local clock read with its date part taken. Each of those converts UTC to local time through the time zone rules. Cuotas and AplicacionesPago each allocate a List as well. One new credit hardly notices, but initializers also run for every object a data mapper materialises, and there the stored dates probably replace the defaults immediately. A listing of many credits then repeats discarded work per row.

For the dates I want a parameterless constructor that reads the clock once into a local and derives all three values from it. The alternative is to compute each date lazily on first read, which would avoid the clock entirely for loaded rows. I reject it because the comment on FechaPrimeraCuota promises evaluation at construction, and a credit held for a while before its date is read would drift. A mapper reading backing fields directly could also see an unset date. One read in the constructor keeps the promise and still drops two of the three conversions.

Take a credit built on 15 March at 10:30. Today FechaPrimeraCuota becomes 15 April at midnight, while FechaSolicitud and FechaCreacion are two readings that may differ by a few ticks. With the constructor, the first installment is still 15 April at midnight, and the other two are exactly equal. Around midnight the single reading is also more coherent: if FechaSolicitud is read just before the end of 14 March and Today just after, the present lines give 15 April, whereas the new ones give 14 April, matching the request date. AddMonths is applied to the same kind of value, so month ends clamp as before.

The collections are different, because nothing about an empty list depends on when it is created. Each property gets a nullable field, and the getter creates the list on first access and stores it, so a later Add lands in the same instance that subsequent reads return. The service iterates credit.Cuotas and calls Any on credit.AplicacionesPago, and both still work on an untouched credit, since they receive an empty collection. A credit whose collections are never read allocates neither list.

Some edges deserve care. Assigning null to either collection used to make the next read return null; now it yields an empty list, which fits the non-nullable property type better. If the mapper is EF Core, as seems likely, it will probably find _cuotas and _aplicacionesPago by naming convention and may create its own collection type when the field is null. The public type remains ICollection, but it still has to be checked that no caller casts to List.

A test should pin down that a fresh credit has FechaSolicitud equal to FechaCreacion, that FechaPrimeraCuota equals FechaSolicitud.Date.AddMonths(1), and that dates given in an object initializer win over the constructor's defaults. It should also check that both collections start empty, that reading Cuotas twice returns the same instance, and that an installment added through the property is there on the next read.

@@ -9,20 +9,32 @@
 
 public class CreditoEstudiantil
 {
+    /// <summary>
+    /// Sets the default dates from a single clock reading. This also runs for every credit that is
+    /// loaded, so it should stay cheap.
+    /// </summary>
+    public CreditoEstudiantil()
+    {
+        var ahora = DateTime.Now;
+        FechaSolicitud = ahora;
+        FechaPrimeraCuota = ahora.Date.AddMonths(1);
+        FechaCreacion = ahora;
+    }
+
     public int CreditoEstudiantilId { get; set; }
     public string NumeroCredito { get; set; } = string.Empty;
     public int EstudianteId { get; set; }
     public Estudiante Estudiante { get; set; } = null!;
     public int FacturaId { get; set; }
     public Factura Factura { get; set; } = null!;
-    public DateTime FechaSolicitud { get; set; } = DateTime.Now;
+    public DateTime FechaSolicitud { get; set; }
     public DateTime? FechaAprobacion { get; set; }
     public DateTime? FechaCancelacion { get; set; }
     /// <summary>
     /// Evaluated at construction. For example, a credit object built on the 15th of one month
     /// defaults its first installment to the 15th of the next.
     /// </summary>
-    public DateTime FechaPrimeraCuota { get; set; } = DateTime.Today.AddMonths(1);
+    public DateTime FechaPrimeraCuota { get; set; }
     /// <summary>
     /// Defaults to a 12-month term.
     /// </summary>
@@ -48,8 +60,21 @@
     public Usuario? UsuarioCreador { get; set; }
     public int? UsuarioAprobadorId { get; set; }
     public Usuario? UsuarioAprobador { get; set; }
-    public DateTime FechaCreacion { get; set; } = DateTime.Now;
+    public DateTime FechaCreacion { get; set; }
     public DateTime? FechaActualizacion { get; set; }
-    public ICollection<CreditoCuota> Cuotas { get; set; } = new List<CreditoCuota>();
-    public ICollection<CreditoPagoAplicacion> AplicacionesPago { get; set; } = new List<CreditoPagoAplicacion>();
+
+    // Created on first access, so credits loaded without their details allocate no lists.
+    private ICollection<CreditoCuota>? _cuotas;
+    private ICollection<CreditoPagoAplicacion>? _aplicacionesPago;
+
+    public ICollection<CreditoCuota> Cuotas
+    {
+        get => _cuotas ??= new List<CreditoCuota>();
+        set => _cuotas = value;
+    }
+    public ICollection<CreditoPagoAplicacion> AplicacionesPago
+    {
+        get => _aplicacionesPago ??= new List<CreditoPagoAplicacion>();
+        set => _aplicacionesPago = value;
+    }
 }
